When tick counts are shown, the time on the first real trace line includes however long the preceding timestamp line took to write. Every line should show the tick count of its own call, and the timestamp line should share the first line's value, so that startup timings can be trusted.

The public OutputLine takes a number, and the caller that gets 0 first writes a date line, takes another number and only then writes its own message. The tick count is not read there. The private overload reads Environment.TickCount while it builds the header, so the first message gets its time only after the date line has been fully handled. That first write probably also pays for setting up the tracer and its listeners, which makes it the slowest one.

Suppose the first call arrives when the tick count is 1234567 and the date line takes 250 ms to write. At present the date line shows about @0001234.567 and the message that triggered it shows about @0001234.817, although both belong to the same call. With the tick count read once on entry and handed down, both show @0001234.567. A later call arriving at 1240000 shows @0001240.000, much as it does now, because nothing is written ahead of it.

Reading the value inside the private overload and correcting for the delay would be guesswork. Writing the date line after the message would change the order of the output. Passing the reading as a parameter keeps order, numbering and format as they are. I take it immediately after the number, before DateTime.Now, so the date line also ties a wall-clock time to the tick count of the same moment. The cost is one cheap read even when the switch is off.

The value stays an int on the way down, and the unchecked cast to uint remains at the formatting step, so a count that has wrapped negative still prints as positive seconds. Concurrent callers can still show slightly unordered times, since taking the number and reading the clock are separate steps. A test should use a listener that sleeps on the date line, turn the tick count switch on, and check that the first two lines carry the same tick value. It needs a fresh process or a reset counter, because the date line is written only once.

@@ -36,6 +36,10 @@
         // to keep things in sync.
         long traceNumber = Interlocked.Increment(ref _traceNumber);
 
+        // Read once, before anything is written, so that the time shown for the first line does
+        // not include the time spent writing the timestamp line ahead of it.
+        int tickCount = Environment.TickCount;
+
         // The counter starts at -1, so only the very first caller sees 0; it writes a timestamp
         // line numbered #0 and takes the next number for its own line.
         if (traceNumber == 0)
@@ -43,14 +47,15 @@
             // On the first trace, output the date and time
             DateTime dateTime = DateTime.Now;
             // The timestamp line has no category, so category filters do not hide it.
-            OutputLine(traceNumber,
+            // It shares the tick count of the first line, which ties the date to the tick counts.
+            OutputLine(traceNumber, tickCount,
                 dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK", CultureInfo.InvariantCulture), null);
             // Renumber to start at 1 now.
             traceNumber = Interlocked.Increment(ref _traceNumber);
         }
 
         // Concurrent callers may write out of number order, but each number is used once.
-        OutputLine(traceNumber, line, category);
+        OutputLine(traceNumber, tickCount, line, category);
     }
 
     [Conditional("TRACE")]
@@ -66,7 +71,8 @@
             ManagedTracer.Instance.SafeTraceError(format, args);
     }
 
-    private static void OutputLine(long traceNumber, [NotNull] string line, [CanBeNull] string category)
+    private static void OutputLine(long traceNumber, int tickCount, [NotNull] string line,
+        [CanBeNull] string category)
     {
         string finalLine = line;
         bool showTickCount = CallDiagnostics.Display.TickCountSwitch.Enabled;
@@ -76,10 +82,10 @@
         if (showTickCount)
         {
             header.Append(':');
-            // TickCount is cast to uint so that after it wraps negative it still prints as a
+            // The tick count is cast to uint so that after it wraps negative it still prints as a
             // positive seconds value, for example 1234567 ms as 0001234.567.
             header.AppendFormat(CultureInfo.InvariantCulture, "@{0,11:0000000.000}",
-                unchecked((uint) Environment.TickCount)/1000.0);
+                unchecked((uint) tickCount)/1000.0);
         }
 
         header.Append('/');
